On the add-to-existing page, merging goes wrong once the user moves around or picks a volume that the chosen job already protects. After a merge, going back leaves the merged job as the current job, so going forward again adds its volumes a second time. An overlapping volume is also listed twice on the first pass. Each volume should appear once, volumes already in the existing job should stay as they are, and going back or retrying should start from the job being defined. If the existing job has a missing volume, the alert should name that job even when it has its default name.

The add-to-existing path of Next joins two volume lists. It fetches the chosen job from m_Protector, takes its Volumes and the Volumes of m_ImageJob, sizes oTotalVols as the sum of the two lengths, and fills it with the existing list first. Nothing in that step asks whether a volume is in both lists. When the merge passes its checks, m_ImageJob becomes ijExisting and goes to the container through SetCurrentJob.

That makes m_ImageJob mean two different things over the life of the page. Before a merge it is the job being defined; afterwards it is the merged job. Two fields try to make up for this. m_ijSaved keeps the job from the first pass, and m_OriginalVolumes keeps the volume list from just before a merge, so that a later pass can write it back.

Back is where the scheme breaks. It sets m_OriginalVolumes to null and calls base.Back(), but it touches neither m_ImageJob nor the container. After a merge, the container therefore still holds the merged job, and the one list that could undo its volumes is gone. The summary above the method says that the original list of volumes is used, which is the opposite of what happens after a merge.

A small case shows it. Say the existing job holds C and D and the job being defined holds E. The first Next gives C, D, E. The user returns to this page, presses Back, changes nothing, and comes forward again. m_OriginalVolumes is null, so nothing is reset, and oVols is read from the merged job as C, D, E. If the protector still gives C and D for the existing job, the array has length 5 and holds C, D, C, D, E. If the user picks a different existing job on that second pass, the volumes of the first one are carried into it.

The overlap needs no navigation at all. With C and D in the existing job and D and E in the job being defined, the present lines build C, D, D, E. The second D probably also receives a fresh location copied from the template, which would replace the location the existing job already keeps for D. For a job that supports incremental backup, that is the last thing the user wants changed quietly.

I want one rule in place of the two fields: m_ijSaved is non-null exactly while a merged job stands in for the job being defined. Next sets it at the moment it switches m_ImageJob to ijExisting, after the checks have passed. A small private method, RestoreSavedJob, puts the job back into m_ImageJob and the container and then clears the field. Back calls it, and so do both paths of Next.

With that rule m_OriginalVolumes has no purpose. The merge assigns the joined list to the fetched job, not to the job being defined, so the volumes to add can always be read from the restored job itself. I prefer this to having Back write the old list into the merged job. That would leave the wizard editing an existing job under the appearance of a new one, and everything about it except its volumes would still belong to the wrong job.

Clearing m_ijSaved on restore matters as much as restoring it. Today it is filled only when it is null and is never emptied, so a job captured on the first pass is put back on every later define-new pass, even if the wizard has moved on to another job since. Once it is cleared, the next merge captures whatever job the page holds at that time.

Overlap still needs its own treatment, because restoring the job does nothing for a volume that the user really did choose twice. I filter the incoming list with Array.FindAll, keeping only entries for which Array.IndexOf finds nothing in oExistingVols. The entries are strings held as objects, so the comparison is by value and exact. I stay away from ignoring case: treating two different identifiers as one would leave a volume unprotected, which is worse than listing it twice. Filtering only the incoming side also leaves the existing list and its order alone.

Under the new lines the overlap case gives C, D, E: oVols is reduced to E, oTotalVols has length 3, and iIndex starts at 2, the first free slot. The navigation case also gives C, D, E, since Back has returned the job that holds only E. If every chosen volume is already in the existing job, oVols is empty and the merged list equals the existing one. I let the wizard carry on then, because the result is what the user asked for and refusing it would need a message that does not exist today.

The check that existing volumes are still on the machine has a fault of its own. It runs after the display name is reset to an empty string for a job that carries its default name, and the alert formats ijExisting.DisplayName. The user is then told that a job with no name contains invalid volumes. I move the check into CheckExistingVolumes and call it straight after the fetch, before the reset. A null volume, one that is not Valid, and a lookup that throws all still lead to the same alert and a refused Next, and one alert call serves where there were two.

Taking the check out leaves the loop over existing volumes with only the template location to find. I keep its exact rule, which is to take the first location that is not null and not simply the one at index 0. The array copy becomes a CopyTo, and the index for the added volumes starts at the length of the existing list, where the old loop left it.

One effect on other pages deserves attention. WizardAddProtection passes itself as the container, so after Back or a refused retry it holds the job being defined where today it holds the merged one. The earlier pages probably read that job and should show the user's own selection again. It still has to be checked that none of them relies on finding the merged job there. Before any merge, m_ijSaved is null and RestoreSavedJob does nothing, so ordinary backward moves do not touch the container.

Tests should pin the sequence and not just the list arithmetic. One should merge, go back, go forward and merge again, and expect each volume once. One should do the same with a second existing job and expect nothing from the first. Others should cover an overlapping volume whose location in the existing job must survive, a define-new choice after a merge, and a default-named job with a missing volume whose alert must carry its name.

@@ -4,9 +4,9 @@
  * with the connection's eligible jobs. Next merges the volumes into the chosen existing job,
  * validates it, makes it the current job in the shared container and hides the intermediate wizard
  * pages; the define-new path restores the saved job and shows those pages again. WizardPages must
- * be assigned before Next runs, since both of its paths loop over m_WizPages. Back and Activate
- * keep the page's job and saved volume list in step with the container when the user moves around
- * the wizard.
+ * be assigned before Next runs, since both of its paths loop over m_WizPages. Volumes the existing
+ * job already protects are not added again. After a merge, Back returns the job being defined to
+ * the container; Activate takes over whatever job the container holds.
  */
 using System;
 using System.Drawing;
@@ -53,15 +53,10 @@
         private VProAuto.IProtectorAuto m_Protector = null;
         private VProObj.ImageJob m_ImageJob = null;
         /// <summary>
-        /// The job this page held the first time Next took the add-to-existing path, restored if
-        /// the user later chooses define new.
+        /// The job being defined, held here only while a merged job stands in for it in the
+        /// container. RestoreSavedJob puts it back; null means that no merge is in effect.
         /// </summary>
         private VProObj.ImageJob m_ijSaved = null;
-        /// <summary>
-        /// Volume list of the current job captured just before a merge; a later Next writes it back
-        /// before merging again, and Back clears it.
-        /// </summary>
-        private object[] m_OriginalVolumes = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -185,14 +180,55 @@
         }
 
         /// <summary>
-        /// Backing up, use the original list of volumes
+        /// Backing up, use the job being defined with its original list of volumes
         /// </summary>
         public override bool Back()
         {
-            // With the list cleared, the next Next pass merges whatever volumes the current job
-            // holds at that time instead of restoring an earlier list.
-            m_OriginalVolumes = null;
+            // The earlier pages must work on the job being defined, not on a merged one.
+            RestoreSavedJob();
             return base.Back();
+        }
+
+        /// <summary>
+        /// Put the job being defined back into the container if a merged job has taken its place.
+        /// </summary>
+        private void RestoreSavedJob()
+        {
+            if (m_ijSaved != null)
+            {
+                m_ImageJob = m_ijSaved;
+                m_ImageJobContainer.SetCurrentJob(m_ImageJob);
+                // Cleared so that the next merge saves the job held at that time.
+                m_ijSaved = null;
+            }
+        }
+
+        /// <summary>
+        /// Make sure the volumes of an existing job are still present on the machine. The user is
+        /// alerted and false is returned at the first one that is not.
+        /// </summary>
+        private bool CheckExistingVolumes(VProObj.ImageJob ijExisting)
+        {
+            foreach (object oVol in (object[])ijExisting.Volumes)
+            {
+                bool bPresent = false;
+                try
+                {
+                    VProObj.Volume v = m_Connection.GetVolume((string)oVol);
+                    bPresent = (v != null && v.Valid);
+                }
+                catch
+                {
+                    // A volume whose lookup throws counts as missing.
+                }
+
+                if (!bPresent)
+                {
+                    AlertDialog.Show(ParentForm, StringTable.Format("UIM_ERR_JOB_CONTAINS_INVALID_VOLUMES", ijExisting.DisplayName), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,26 +253,17 @@
                         return false;
                     }
 
-                    // Saved ImageJob is also original ImageJob without changes
-                    // Store the new ImageJob to change back later in OnLoad
-                    if (m_ijSaved == null)
-                    {
-                        // Only the first pass stores the job, so repeated passes keep the job as
-                        // it was before any merge.
-                        m_ijSaved = m_ImageJob;
-                    }
-
-                    // Reset volumes when backing up for guidance
-                    if (m_OriginalVolumes != null)
-                    {
-                        // Restores the list captured by an earlier pass so volumes from that merge
-                        // are not counted twice.
-                        m_ImageJob.Volumes = m_OriginalVolumes;
-                    }
+                    // Always merge from the job being defined, never from an earlier merge
+                    RestoreSavedJob();
 
                     // The existing job is fetched from the protector by the selected item's ID
                     // rather than taken from the combo item itself.
                     VProObj.ImageJob ijExisting = (VProObj.ImageJob)m_Protector.get_ImageJob(ijd.ImageJob.ID);
+                    // Checked before the displayname is reset below, so the alert can name the job
+                    if (!CheckExistingVolumes(ijExisting))
+                    {
+                        return false;
+                    }
                     defaultDisplayname = ProtectorUtils.GetDefaultDisplayNameForJob(m_Connection, ijExisting);
                     // Reset displayname to make sure Location.Path will be generated appropriately
                     if (ijExisting.DisplayName == defaultDisplayname)
@@ -244,48 +271,27 @@
                         ijExisting.DisplayName = "";
                     }
                     
-                    // Backup old volumes
-                    m_OriginalVolumes = (object[])m_ImageJob.Volumes;
-
-                    // The merged array holds the existing volumes first, then the new ones: with 2
-                    // existing and 3 new volumes it has length 5, existing at indices 0 and 1, new
-                    // at 2 to 4.
+                    // Volumes the existing job already protects stay there as they are; only the
+                    // others are added.
                     object[] oExistingVols = (object[])ijExisting.Volumes;
-                    object[] oVols = (object[])m_ImageJob.Volumes;
-
+                    object[] oVols = Array.FindAll((object[])m_ImageJob.Volumes, delegate(object oVol)
+                    {
+                        return Array.IndexOf(oExistingVols, oVol) < 0;
+                    });
+
+                    // The merged array holds the existing volumes first, then the added ones: with
+                    // 2 existing and 3 added volumes it has length 5, existing at indices 0 and 1,
+                    // added at 2 to 4.
                     object[] oTotalVols = new object[oExistingVols.Length + oVols.Length];
-                    int iIndex = 0;
-                    int iArrayIndex = 0;
+                    oExistingVols.CopyTo(oTotalVols, 0);
+                    int iIndex = oExistingVols.Length;
+
+                    // The first location found among the existing volumes becomes the template for
+                    // every added volume.
                     VProObj.IImageLocation idLocation = null;
-                    // Each existing volume is copied and checked; if one is missing, invalid, or
-                    // its lookup throws, an alert names the job and Next returns false.
-                    for(iArrayIndex=0; iArrayIndex<oExistingVols.Length; iArrayIndex++)
-                    {
-                        oTotalVols[iIndex++] = oExistingVols[iArrayIndex];
-
-                        // Also make sure existing volumes are still present on the machine
-                        try
-                        {
-                            VProObj.Volume v = m_Connection.GetVolume((string)oExistingVols[iArrayIndex]);
-                            if (v == null || v.Valid == false)
-                            {
-                                AlertDialog.Show(ParentForm, StringTable.Format("UIM_ERR_JOB_CONTAINS_INVALID_VOLUMES", ijExisting.DisplayName)  , ParentForm.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return false;
-                            }
-                        }
-                        catch 
-                        {
-                            AlertDialog.Show(ParentForm, StringTable.Format("UIM_ERR_JOB_CONTAINS_INVALID_VOLUMES", ijExisting.DisplayName)  , ParentForm.Text , MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return false;
-                        }
-
-                        // First is default location, rest will be changed as appropriate
-                        if (idLocation == null)
-                        {
-                            // The location of the first existing volume becomes the template for
-                            // every added volume.
-                            idLocation = ijExisting.get_Location( (string)oExistingVols[iArrayIndex] );
-                        }
+                    for (int i = 0; i < oExistingVols.Length && idLocation == null; i++)
+                    {
+                        idLocation = ijExisting.get_Location((string)oExistingVols[i]);
                     }
 
                     // Merge the volume locations
@@ -340,6 +346,8 @@
                     // Proceed to end of wizard
                     // set pages appropriately
                     // SELECT Job
+                    // The job being defined is kept so that Back or another Next can return to it.
+                    m_ijSaved = m_ImageJob;
                     m_ImageJob = ijExisting;
                     // Publishing the merged job through the container lets the remaining pages
                     // work on it.
@@ -376,14 +384,8 @@
                 }
                 else // define new
                 {
-                    // Restore saved job
-                    if (m_ijSaved != null)
-                    {
-                        // Returns the container to the job that existed before any merge, if a
-                        // merge pass ran.
-                        m_ImageJob = m_ijSaved;
-                        m_ImageJobContainer.SetCurrentJob(m_ImageJob);
-                    }
+                    // Drop an earlier merge, if one is in effect
+                    RestoreSavedJob();
 
                     // Make sure proper wizard steps are shown
                     for (int i = 0; i < m_WizPages.Length; i++)
